Search text for number and date properties is always read in the culture of the current thread, and a date with an offset is always shifted to the machine's local time. The same text can therefore search for different values on different servers: "12.5" can become 125, and "03/04/2020" can mean March or April. Code that builds searches from text in a fixed format needs a way to say which culture applies and how date offsets are treated. Callers that say nothing must keep getting exactly the criteria they get today.

I start from what the criterion factory does with its text. For integer, Long, real, GeoInformation and dateTime it calls the TryParse form that takes only the string and an out variable. That form has no say in how the text is read: it takes the number and date conventions from the current culture of the thread. The comments beside those branches already admit this, so the behaviour is known, but a caller has no means of choosing anything else.

The worst case is real, because a misreading does not look like a failure. Take "12.5" on a thread whose culture is German. There the full stop is the group separator, the default style for Double allows group separators, and the parser does not check that they sit at thousands positions. The present line succeeds with 125, and a Double criterion for 125 is built. The same text on an invariant or US English thread gives 12.5. Nothing tells the caller that the two searches differ.

Dates have the same weakness in two forms. "03/04/2020" is 4 March on a US English thread and 3 April on a British one. Separately, text with an offset is moved to the machine's local zone, since DateTime.TryParse does that when given no styles. "2020-04-03T23:30:00Z" stays at 23:30 on 3 April on a machine set to UTC and becomes 01:30 on 4 April on a machine two hours ahead. The second effect has nothing to do with culture, so a culture setting alone would leave it in place.

That is why I want two things to be selectable: the format provider and the DateTimeStyles value. Both are standard library types that the underlying TryParse methods accept directly, so I need no option type of my own and no mapping from one set of names to another. A caller with fixed-format text passes CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal, and neither the thread nor the time zone then affects the result.

Switching the existing method to the invariant culture would be shorter, but it would be wrong. Query.cs calls CreateQuerySearchCriterion with the property type of a meta property, and the text there may well be something a user typed in their own notation. If so, a German user who enters "12,5" today gets 12.5, and under a forced invariant reading would get 125. That only moves the problem to other people, so the current culture has to stay the behaviour for callers that say nothing.

Having callers change the thread's culture around the call is another way out, and a poor one. It needs restoring afterwards even when something throws, it affects everything else that runs in between, and it still does nothing about the time zone. Rewriting the text before the call is no better, since the caller would have to know the thread's separators in order to produce text that the parser then reads back correctly.

So I keep the method with two parameters, signature unchanged, and let it forward to an overload with four. It passes CultureInfo.CurrentCulture and DateTimeStyles.None. I prefer an overload to optional parameters because a default value has to be a compile-time constant, which the current culture is not; a null default would work, but would hide the meaning. It also means the parsing logic exists once, in the longer method, and the short one only states its defaults.

For existing callers to see no difference, the explicit number styles have to equal those the short TryParse forms use implicitly. For Int32 and Int64 that is NumberStyles.Integer: surrounding whitespace and a leading sign, no decimal point and no group separators. For Double it is NumberStyles.Float combined with AllowThousands. If I left AllowThousands out, "1,234.5" would parse today on a US English thread and stop parsing afterwards, so I keep it even though it is what makes the misreading above possible.

That has a consequence worth writing down for users of the new form. With the invariant culture "12.5" is 12.5 everywhere, but "1,5" is 15, because the comma is merely a group separator there. A fixed provider makes the reading consistent; it does not detect text written in the wrong notation. I put this in the comment on the real branch. Making group separators selectable as well would be a third setting with meaning for one branch only, and I see no need for it yet.

The integer branches gain less, but they belong to the same promise. The provider decides which text counts as a negative sign, and some cultures may use a sign other than the plain hyphen. Leaving Int32 and Int64 on the thread's culture while Double follows the argument would be a surprise for whoever passes a provider. "3000000000" still exceeds Int32 and still fails to parse for integer, whichever provider is given.

The GeoInformation label shares the branch with real, so its text follows the provider too. That is what I want: its search text is read as a Double just the same, and it has the same ambiguity between stop and comma. Nothing about the kind of criterion changes; it is still a TypedQuerySearchCriterion of Double.

A null provider needs no guard, because the TryParse methods treat null as the current culture, and I document that. Date styles are different: DateTime.TryParse throws ArgumentException for contradictory flags such as AssumeLocal together with AssumeUniversal. I let that through, since it is a programming mistake and not bad search text, and the parameter comment says so. The styles apply to dateTime alone, so a contradictory value goes unnoticed for an integer property.

On dates I also have to be clear about what AdjustToUniversal does. It turns "2020-04-03T23:30:00Z" into 23:30 on 3 April on every machine, while text without an offset keeps its clock time and is not converted. Whether a UTC value is the right thing to compare with depends on how the stored dates are kept, which I would have to check for each caller, and that is one more reason to leave the choice to them and keep None as the default.

Tests should pin both sides. With the thread culture set to German, the two-parameter call with "12.5" should still give 125, and the new call with the invariant culture should give 12.5. "03/04/2020" should give 4 March with the invariant culture and 3 April with the British one, regardless of the thread. The UTC example should give 23:30 under AdjustToUniversal on a machine in any zone. Text such as "abc" should still lead to a criterion from the parameterless constructor, not to null, with or without the extra arguments.

@@ -1,7 +1,8 @@
 /*
  * Converts between PropertyTypes and other forms: a numeric string to the enum, the enum to a CLR
  * type, the enum to a boxed default value, and the enum plus search text to a typed search
- * criterion. The methods are independent and share no state. Each switch lists its own set of
+ * criterion. The methods share no state and, apart from the short CreateQuerySearchCriterion
+ * overload that forwards to the full one, are independent. Each switch lists its own set of
  * members, so a member handled in one can fall to the default of another. For example, Json gets a
  * string criterion but maps to Object with a null default, and ChartData maps to a type but gets
  * no criterion.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using CYVIVEX.Content;
     using Kernel.Geography;
     using CYVIVEX.Service.DTO;
@@ -127,8 +129,39 @@
         /// Unparsable text does not return null: each typed branch falls back to the criterion's
         /// parameterless constructor. Null comes only from unlisted members such as ChartData,
         /// geography and undefined.
+        /// Numbers and dates are read in the current culture, and a date that carries an offset is
+        /// converted to the machine's local time. Use the overload with a provider and date styles
+        /// for text in a fixed format.
         /// </summary>
         internal static QuerySearchCriterion CreateQuerySearchCriterion(PropertyTypes pType, string searchValue)
+        {
+            return CreateQuerySearchCriterion(
+                pType,
+                searchValue,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Builds the same criteria as the overload above, but the caller decides how number and
+        /// date text is read. With CultureInfo.InvariantCulture and
+        /// DateTimeStyles.AdjustToUniversal the result depends neither on the thread's culture nor
+        /// on the machine's time zone. All other property types ignore both arguments.
+        /// </summary>
+        /// <param name="pType">Selects the type of the criterion.</param>
+        /// <param name="searchValue">The text to search for.</param>
+        /// <param name="provider">
+        /// Supplies the signs, separators and date order. Null means the current culture.
+        /// </param>
+        /// <param name="dateTimeStyles">
+        /// Used for dateTime only. Contradictory flags, such as AssumeLocal with AssumeUniversal,
+        /// make DateTime.TryParse throw an ArgumentException.
+        /// </param>
+        internal static QuerySearchCriterion CreateQuerySearchCriterion(
+            PropertyTypes pType,
+            string searchValue,
+            IFormatProvider provider,
+            DateTimeStyles dateTimeStyles)
         {
             int intVal;
             long longVal;
@@ -166,10 +199,15 @@
                     }
                 case PropertyTypes.integer:
                     {
-                        // Int32.TryParse without a provider uses the current culture and rejects
-                        // decimals or values beyond Int32 range. For example, "3000000000" falls
-                        // back to the parameterless constructor.
-                        if (Int32.TryParse(searchValue, out intVal))
+                        // NumberStyles.Integer is also what Int32.TryParse applies when no style is
+                        // given. It rejects decimals and group separators. Values beyond Int32
+                        // range fail too. For example, "3000000000" falls back to the
+                        // parameterless constructor.
+                        if (Int32.TryParse(
+                            searchValue,
+                            NumberStyles.Integer,
+                            provider,
+                            out intVal))
                         {
                             return new TypedQuerySearchCriterion<Int32>(intVal);
                         }
@@ -180,7 +218,12 @@
                     }
                 case PropertyTypes.Long:
                     {
-                        if (Int64.TryParse(searchValue, out longVal))
+                        // Same style as for integer, only with the wider range.
+                        if (Int64.TryParse(
+                            searchValue,
+                            NumberStyles.Integer,
+                            provider,
+                            out longVal))
                         {
                             return new TypedQuerySearchCriterion<Int64>(longVal);
                         }
@@ -194,9 +237,15 @@
                 // gives a Double criterion.
                 case PropertyTypes.GeoInformation:
                     {
-                        // Uses the current culture, so whether "1,5" or "1.5" parses as one and a
-                        // half depends on the thread's culture.
-                        if (Double.TryParse(searchValue, out doubeleVal))
+                        // The provider decides whether "1,5" or "1.5" is one and a half. The other
+                        // one does not fail if its separator is the group separator: with the
+                        // invariant culture "1,5" reads as 15. The styles are the ones that
+                        // Double.TryParse applies when none are given.
+                        if (Double.TryParse(
+                            searchValue,
+                            NumberStyles.Float | NumberStyles.AllowThousands,
+                            provider,
+                            out doubeleVal))
                         {
                             return new TypedQuerySearchCriterion<Double>(doubeleVal);
                         }
@@ -207,9 +256,16 @@
                     }
                 case PropertyTypes.dateTime:
                     {
-                        // Also culture dependent; a date such as "03/04/2020" can read as March or
-                        // April depending on the current culture.
-                        if (DateTime.TryParse(searchValue, out dateTimeVal))
+                        // The provider decides the order of day and month: "03/04/2020" is in March
+                        // with the invariant culture and in April with a day-first one. The styles
+                        // decide what happens to text with an offset: None converts it to local
+                        // time, AdjustToUniversal converts it to UTC. Text without an offset keeps
+                        // its clock time under both.
+                        if (DateTime.TryParse(
+                            searchValue,
+                            provider,
+                            dateTimeStyles,
+                            out dateTimeVal))
                         {
                             return new TypedQuerySearchCriterion<DateTime>(dateTimeVal);
                         }
